The detail answer of a shop item carries the book's table of contents only as a flat list. Every chapter has an order number and the id of its parent, but nothing puts the two together, so each screen that wants a proper contents view must work out the nesting itself. Offer the contents both as nested chapters and as a flat list in reading order. Siblings follow their order number, and no chapter may get lost, even if its parent is missing or the parent links run in a circle. The received list must stay as it is.

The detail answer holds three public fields: the item, its related items and commidityBookChapters, a flat List of ShopCommidityChapterModel. Each chapter there has a CHAPTER_ID, a CHAPTER_LEVEL, an ORDER_NUM and a PARENT_ID. That is enough to describe a nested table of contents, but the model stops at carrying the raw fields. Whoever wants to draw the contents has to join PARENT_ID to CHAPTER_ID and sort siblings, and has to decide alone what to do with odd data.

The need comes from the shape of the answer, not from a wrong value. A table of contents is a tree, the list is a table of rows, and the rule that connects them belongs to this data. I want that rule written once, beside the fields it reads, so that a tree control and a simple list cannot disagree about the same book.

A tempting shortcut is to sort the list by ORDER_NUM and be done. That only works if the number runs through the whole book. The field sits next to PARENT_ID, so it may just as well start again under each parent, and I cannot tell from the model which it is. Sorting among siblings gives the right result in both cases, so I take that reading and never compare chapters of different parents in the final order.

Suppose the list arrives as c2 (order 2, parent b1), b2 (order 2, parent 0), c1 (order 1, parent b1), b1 (order 1, parent 0). Today a reader of commidityBookChapters gets exactly c2, b2, c1, b1. A stable sort by ORDER_NUM alone gives c1, b1, c2, b2, which puts c1 ahead of the chapter it belongs to and separates it from c2.

With the new methods the same four rows give two top chapters, b1 and b2, where b1 has the children c1 and c2. GetChaptersInReadingOrder then returns b1, c1, c2, b2. Nothing in that result depends on the order in which the rows arrived, except when two siblings share the same ORDER_NUM.

For such ties I want the received order to hold, because it is the only other hint there is. List.Sort makes no promise about equal elements, whereas OrderBy from System.Linq is stable. It also returns a new sequence and leaves the source alone, which matters since the received list must keep its order for code that already reads it. That is the reason for the extra using line.

CHAPTER_LEVEL could be used instead of the parent id, by reading the rows in sequence and indenting by level. That rests on the rows already being in reading order, which is the very thing that is not guaranteed here. PARENT_ID states the relation directly, so I build on it and leave CHAPTER_LEVEL as plain data that callers can still reach through the chapter.

Next is what marks a top chapter. The model does not say whether the server sends null, an empty string, a zero or perhaps the id of the book. I do not need to know: a chapter is at the top when its PARENT_ID matches no CHAPTER_ID in the list. This covers all of those forms, and it also keeps a chapter whose parent was left out of the answer, which would otherwise vanish silently.

Circular links need a deliberate answer as well. If x has order 1 and parent y, and y has order 2 and parent x, a naive build attaches each to the other and neither shows up among the top chapters. Before attaching a node I therefore walk up from its intended parent, and if I meet the node itself I make it a top chapter. Here x goes below y first, then y is found to be above x and stays on top, so the reading order is y, x. A chapter that names itself as parent ends at the top by the same check. The walk always ends, because links are only ever made when they close no circle.

Ids may also be missing or repeated. A chapter without a CHAPTER_ID still gets its node, it just cannot be found as anyone's parent; this also keeps a null key out of the dictionary, which would throw. With a repeated id the first chapter in ORDER_NUM order receives the children, and the second still appears as an ordinary chapter without them. No row is dropped in either case.

When the answer has no contents at all, commidityBookChapters is null, and both methods return an empty list. An item that is not a book probably arrives that way, and a contents view can then simply loop over nothing. I do not treat null rows inside the list specially: such a row would fail when its ORDER_NUM is read, and I see no reason to expect one.

I make these methods and not properties on purpose. The class is the target of a server answer, and a serializer that walks public properties could pick up a computed one and write it out. Methods are ignored by such tools, so the names read from the answer stay the same three. The nested chapter gets its own small class for the same reason: putting a children list on ShopCommidityChapterModel would mix a derived value into the received data.

Existing code keeps working, since no field changes its name, type or initial value. The detail panel reads commidity and relationCommiditys from this model, and both stay untouched. Each call builds fresh nodes, but the nodes point to the received chapter objects, so a change to a chapter is seen through both. If some screen already sorts the chapters by hand, it can probably move over later; that still has to be checked and is not part of this work.

A test should pin down the four-row example in both forms, and check that commidityBookChapters still reads c2, b2, c1, b1 afterwards. Further cases are two siblings with an equal ORDER_NUM keeping their received order, a parent id that matches nothing, the x and y circle, a chapter that is its own parent, a repeated id, and a null list. For every non-null list, the reading order should have as many entries as the list itself, which is the simplest proof that no chapter is lost.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorlaTo.Model.ServerModel
 {
@@ -31,22 +32,48 @@
     }
 
     /// <summary>
-    /// Answer of shop_getCommidityDetail: the item shown in the shop's detail panel.
+    /// Answer of shop_getCommidityDetail: the item shown in the shop's detail panel,
+    /// with its related items and its table of contents.
     /// </summary>
     public class ShopCommidityDetailAllModel
     {
         public ShopCommidityDetailModel commidity;
         public List<ShopCommidityDetailModel> relationCommiditys;//关联商品
         public List<ShopCommidityChapterModel> commidityBookChapters;//商品目录
-    }
-
+
+        /// <summary>
+        /// The contents as nested chapters: the top chapters, each with the chapters below it.
+        /// Empty if the item has no contents; commidityBookChapters is left as received.
+        /// </summary>
+        public List<ShopCommidityChapterNodeModel> GetChapterTree()
+        {
+            return ShopCommidityChapterNodeModel.Build(commidityBookChapters);
+        }
+
+        /// <summary>
+        /// The contents as a flat list in reading order: every chapter is followed by the chapters below it.
+        /// </summary>
+        public List<ShopCommidityChapterModel> GetChaptersInReadingOrder()
+        {
+            List<ShopCommidityChapterModel> ordered = new List<ShopCommidityChapterModel>();
+            foreach (ShopCommidityChapterNodeModel node in GetChapterTree())
+            {
+                node.AppendTo(ordered);
+            }
+            return ordered;
+        }
+    }
+
+    /// <summary>
+    /// One chapter of an item's contents, as the server sends it.
+    /// </summary>
     public class ShopCommidityChapterModel
     {
         public string CHAPTER_ID;
         public string CHAPTER_NAME;
         public int CHAPTER_LEVEL;
-        public int ORDER_NUM;
-        public string PARENT_ID;
+        public int ORDER_NUM;//同级章节的顺序
+        public string PARENT_ID;//上级章节的CHAPTER_ID
     }
 
     public class ShopCommidityDetailModel
@@ -64,6 +91,84 @@
     }
 
     /// <summary>
+    /// One chapter of the nested contents, with the chapters directly below it.
+    /// </summary>
+    public class ShopCommidityChapterNodeModel
+    {
+        public ShopCommidityChapterModel chapter;
+        public List<ShopCommidityChapterNodeModel> children = new List<ShopCommidityChapterNodeModel>();//下级章节
+
+        private ShopCommidityChapterNodeModel parent;
+
+        /// <summary>
+        /// Nests a flat chapter list. A chapter whose parent is not in the list is a top chapter,
+        /// and so is one that would otherwise end up below itself.
+        /// </summary>
+        internal static List<ShopCommidityChapterNodeModel> Build(List<ShopCommidityChapterModel> chapters)
+        {
+            List<ShopCommidityChapterNodeModel> tops = new List<ShopCommidityChapterNodeModel>();
+            if (chapters == null)
+            {
+                return tops;
+            }
+
+            List<ShopCommidityChapterNodeModel> nodes = new List<ShopCommidityChapterNodeModel>();
+            Dictionary<string, ShopCommidityChapterNodeModel> nodesById = new Dictionary<string, ShopCommidityChapterNodeModel>();
+            foreach (ShopCommidityChapterModel item in chapters.OrderBy(c => c.ORDER_NUM))
+            {
+                ShopCommidityChapterNodeModel node = new ShopCommidityChapterNodeModel();
+                node.chapter = item;
+                nodes.Add(node);
+                if (!string.IsNullOrEmpty(item.CHAPTER_ID) && !nodesById.ContainsKey(item.CHAPTER_ID))
+                {
+                    nodesById.Add(item.CHAPTER_ID, node);
+                }
+            }
+
+            foreach (ShopCommidityChapterNodeModel node in nodes)
+            {
+                ShopCommidityChapterNodeModel owner = null;
+                if (!string.IsNullOrEmpty(node.chapter.PARENT_ID))
+                {
+                    nodesById.TryGetValue(node.chapter.PARENT_ID, out owner);
+                }
+
+                if (owner == null || owner.IsWithin(node))
+                {
+                    tops.Add(node);
+                }
+                else
+                {
+                    node.parent = owner;
+                    owner.children.Add(node);
+                }
+            }
+            return tops;
+        }
+
+        internal void AppendTo(List<ShopCommidityChapterModel> ordered)
+        {
+            ordered.Add(chapter);
+            foreach (ShopCommidityChapterNodeModel child in children)
+            {
+                child.AppendTo(ordered);
+            }
+        }
+
+        private bool IsWithin(ShopCommidityChapterNodeModel other)
+        {
+            for (ShopCommidityChapterNodeModel node = this; node != null; node = node.parent)
+            {
+                if (node == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Answer of shop_getCommidityEntityPackages: the downloadable packages of an item.
     /// </summary>
     public class ShopCommidityEntityListModel
